Several checks in the prop and trigger tests fail with messages that say almost nothing about what went wrong. When the vase or Collectible 1 is missing, the failure reads only "not null". When the scare plays twice, the runner output is not shown. The gravity-gun range test does not say which of its two clicks grabbed the crate, and the trigger test does not name the trigger that reacted to the Crawler. A missed grab ends in a null reference instead of an assertion. Each failure should name the situation and include the runner output, and no check may get weaker.

Each test here drives the scene through `Run` and then asserts on the returned text or on scene objects. Where a check tests the text with `Assert.Contains` or `Assert.DoesNotMatch`, xUnit already prints the whole output when it fails. Many of the important checks are not on text, though, and the output they depend on is thrown away. `Assert.NotNull(Find("Vase"))` appears twice in the first test after two different impacts. If it fails, the message does not say which impact broke the vase, and the `Run("wait 0.5")` output that would show it is gone. The same applies to `Assert.NotNull(Find("Collectible 1"))` in the trigger test.

The range test has two `Assert.Contains("crosshair +", ...)` calls: one for a crate on layer 0 and one for a pickup range of 3.5. Both print the output, but a failure does not say which of the two rules was broken. The reader has to count the assertion's line number. I want each call to describe its own case. Since the string overload of `Assert.Contains` takes no message, I store the output in a local and use `Assert.True(output.Contains("crosshair +"), message + output)`. It is the same substring test with a message that says what was grabbed when it should not have been.

The grab test has a more serious gap. It calls `Run("look 0 -20", "click 1")` and then reads `Get<ConfigurableJoint>("Crate")` straight into `joint.xDrive`. If the click misses the crate, for example because the mass or the aim changes, there is no joint. The test then dies with a NullReferenceException on the next line, which says nothing about the grab. I keep the grab output and assert `joint != null` first, with a message saying the click did not grab the crate. The two `Assert.InRange` checks stay as they are, because their failures already show the value and the bounds.

In the trigger test, all six triggers write into one `seen` string, and a single `Assert.DoesNotMatch` runs at the end. If "KillZone" reacts to the Crawler, the failure shows a long combined output and the reader has to work out which section came from which trigger. I check each trigger's own output inside the loop and put the trigger name in the message. I keep the final `DoesNotMatch` on the combined text as well. Checking the pieces separately is in theory a little weaker than checking the joined string, since a match could span a boundary, so dropping the whole-run check would loosen the test. The pattern now appears twice, so I move it into a local constant that both checks use.

The last check, `Assert.Single(Regex.Matches(seen, "scare_sting"))`, prints the matches when it fails but not the walk output around them. I count the matches and assert the count is exactly 1, and the message gives the count and the output. That keeps the meaning of `Single`. With one sting the count is 1 and the test passes as before. With two stings it fails and reports "got 2" along with the walk output.

For the two vase checks and the collectible check, I use `Assert.True(Find(...) != null, message)`. Find probably returns a Unity object, and `!=` on a Unity object also treats a destroyed instance as missing. That can only make the check stricter, which matches what "the vase stays whole" means. In the first test, the drop from 1.55 at z 10 now keeps its output in `dropped`. `Assert.Contains("sound Crate", dropped)` still runs on it unchanged, and the vase message includes that output. The 15 m/s layer-0 hit keeps its output in `rammed` for the same reason.

As an example, suppose the layer rule breaks and the vase is destroyed by the 15 m/s hit. Today the report would say only that `Assert.NotNull()` failed. After the change it says the vase broke from a 15 m/s hit by a crate on layer 0, followed by the runner lines from that wait. Now suppose the Crawler sets off "LiftTrigger". Today the report dumps all six outputs joined together. After the change it names LiftTrigger and shows only its 0.2 s of output.

No scene setup, command, position, bound or threshold changes, and every existing condition is either kept or replaced by an equivalent or stricter one. The only visible difference is in how failures are reported. Passing runs behave as before.

@@ -21,15 +21,16 @@
         Assert.DoesNotContain("sound Crate", Run("wait 0.5"));
 
         crate.position = new Vector3(0, 1.55f, 10);
-        Assert.Contains("sound Crate", Run("wait 0.5"));
-        Assert.NotNull(Find("Vase"));
+        string dropped = Run("wait 0.5");
+        Assert.Contains("sound Crate", dropped);
+        Assert.True(Find("Vase") != null, "The vase broke from the crate dropped from 1.55 at z 10:\n" + dropped);
 
         // On layer 0, even a hit at 15 m/s leaves the vase intact.
         crate.gameObject.layer = 0;
         crate.position = new Vector3(0, 0.6f, 6);
         crate.linearVelocity = new Vector3(0, 0, 15);
-        Run("wait 0.5");
-        Assert.NotNull(Find("Vase"));
+        string rammed = Run("wait 0.5");
+        Assert.True(Find("Vase") != null, "The vase broke from a 15 m/s hit by a crate on layer 0:\n" + rammed);
     }
 
     [Fact]
@@ -38,18 +39,21 @@
         Find("Crate").layer = 0;
         // A "+" crosshair after the click means nothing was grabbed: first the layer is wrong,
         // then a range of 3.5 is too short.
-        Assert.Contains("crosshair +", Run("look 0 -20", "click 1", "wait 0.1"));
+        string wrongLayer = Run("look 0 -20", "click 1", "wait 0.1");
+        Assert.True(wrongLayer.Contains("crosshair +"), "A crate on layer 0 was grabbed:\n" + wrongLayer);
         Find("Crate").layer = 10;
         Get<GravityGun>("Player").pickupRange = 3.5f;
-        Assert.Contains("crosshair +", Run("click 1", "wait 0.1"));
+        string outOfRange = Run("click 1", "wait 0.1");
+        Assert.True(outOfRange.Contains("crosshair +"), "A crate beyond a pickup range of 3.5 was grabbed:\n" + outOfRange);
     }
 
     [Fact]
     public void GrabbingEasesTheDrivesInByMassAndDropsABodyLeftBehind()
     {
         Get<Rigidbody>("Crate").mass = 4f;
-        Run("look 0 -20", "click 1");
+        string grab = Run("look 0 -20", "click 1");
         var joint = Get<ConfigurableJoint>("Crate");
+        Assert.True(joint != null, "Clicking at the crate did not grab it, so it has no joint:\n" + grab);
         // Just after the grab the spring is 10–20% of 5000 / mass (125–250 for mass 4) and the
         // damper 10–20% of 50 / mass.
         Assert.InRange(joint.xDrive.positionSpring, 5000f / 4 * 0.1f, 5000f / 4 * 0.2f);
@@ -74,18 +78,23 @@
     {
         // With gravity off, the Crawler stays where it is placed inside each trigger.
         Get<Rigidbody>("Crawler").useGravity = false;
+        const string triggerOutput = "collect|scare_sting|mimic_scream|lift_voice|death|created";
         string seen = "";
         foreach (string trigger in new[] { "Collectible 1", "PropScareTrigger", "MimicTrigger", "LiftTrigger", "SpawnScareTrigger", "KillZone" })
         {
             Find("Crawler").transform.position = Find(trigger).transform.position;
-            seen += Run("wait 0.2");
+            string output = Run("wait 0.2");
+            // No trigger sound or effect may appear for a body that is not the player.
+            Assert.False(Regex.IsMatch(output, triggerOutput), trigger + " answered the Crawler:\n" + output);
+            seen += output;
         }
-        // No trigger sound or effect may appear for a body that is not the player.
-        Assert.DoesNotMatch("collect|scare_sting|mimic_scream|lift_voice|death|created", seen);
-        Assert.NotNull(Find("Collectible 1"));
+        // Nor anywhere across the whole run.
+        Assert.DoesNotMatch(triggerOutput, seen);
+        Assert.True(Find("Collectible 1") != null, "The Crawler picked up Collectible 1:\n" + seen);
 
         // Walking in, out and back in through the scare trigger still gives a single sting.
         seen = Run("look 135 0", "hold W 1.5", "hold S 1.5", "hold W 1.5");
-        Assert.Single(Regex.Matches(seen, "scare_sting"));
+        int stings = Regex.Matches(seen, "scare_sting").Count;
+        Assert.True(stings == 1, "Expected one scare_sting, got " + stings + ":\n" + seen);
     }
 }
